The punch-matching tests can only build punches on Monday. The punch helper always stamps Monday as the date, and an out punch after midnight (an hour past 24) keeps Monday as its date while its time falls on Tuesday. That leaves untested the cases where dates matter: an overnight shift matched across midnight, punches a full day apart, and one employee with a separate pair on each of two days. The helper should accept another day of the week, and the card read-back should stay in a stable order when one employee has several cards of the same type.

The matching tests build raw punches with Punch, which always sets DateIn or DateOut to Monday and TimeIn/RealTimeIn or TimeOut/RealTimeOut to Monday plus the given hour. Every matching case so far is a same-day shift: 8:00 to 16:30, 6:00 to 18:00, or a lunch pair inside that. Nothing shows what matching does when the in and out punches fall on different dates, even though the threshold is a length of time in minutes and not a calendar rule.

The helper could fake a later day by passing an hour such as 30 for Tuesday 6:00. But the date field would still say Monday while RealTimeOut says Tuesday. The punch would be inconsistent with itself, and a test built on it would prove nothing about real overnight data. So the gap is in the helper first. It needs to build a punch on another day with a matching date and time.

I will give Punch an optional trailing day parameter that defaults to 0. The helper computes the date as Monday plus day and uses that date for both the date field and the time base. Because the parameter comes last and defaults to Monday, every existing call, including the ones that pass an image id, builds exactly the same punch as before. The doc comment changes from "all on Monday" to "Monday plus day". Calls that want another day pass it by name, as day: 1, so the image id can stay unset.

I prefer this to a DateTime parameter. The premium tests already describe days the same way: Card(int day, ...) builds its card on Monday.AddDays(day). A day offset keeps the two kinds of helper alike, and the cases stay easy to read as "Tuesday" rather than as a full date literal.

Cards() orders by EmployeeID, then PunchType, and the assertions index the result by position. Once one employee can own two C cards, one on Monday and one on Tuesday, those two tie on both keys. Their order then depends on what SQLite happens to return. I will add ThenBy on DateIn and then DateOut so positions stay stable. In the existing tests no two cards share both an employee and a punch type. For example, the lunch test gives E1 one C and one LC. So the extra keys never decide anything there, and every current assertion sees the same order. The doc comment needs to mention the dates.

With that in place, I will add four matching cases. The first is an overnight shift: an in punch at 22:00 Monday and an out punch at 6:00 on day 1. That is 8 hours, or 480 minutes, which is inside a MatchPunchesThreshold of 600. The test expects a single C card with DateIn Monday and RealTimeIn Monday 22:00, DateOut Tuesday and RealTimeOut Tuesday 6:00, and a TotalTime of 8. The existing join test already shows that the matched card keeps the in punch's date and time and the out punch's date and time. This case checks that the same holds when the two dates differ, and that TotalTime follows the real times rather than the hours on one day.

The second case is the boundary in the other direction. An in punch at 8:00 Monday and an out punch at 8:00 on day 1 are 1440 minutes apart, well past 600. This should behave like E2's 12-hour gap in the first test. The run still reports success and the cards read back as I and O, unmatched.

The third case gives one employee the same 8:00 to 16:30 pair on Monday and again on day 1. The Monday in and the Tuesday out are 32.5 hours apart, far outside the threshold, so each in punch should only be able to pair with its own day's out punch. The test expects two C cards, dated Monday and Tuesday on both the in and the out side, each with a TotalTime of 8.5. This is also the case that needs the new ordering: without it, indexing the two C cards would be unreliable.

The fourth case moves the lunch scenario to day 1, with I at 8, LO at 12, LI at 12.5 and O at 16.5, all on Tuesday and without photos. The Zalvabex test already shows a pair without images matches fine. The test expects the same C and LC cards as on Monday, both with DateIn on Tuesday, and the lunch card still holding 0.5 hours of Lunch. It checks that the lunch pairing takes its date from the punches and not from a fixed day.

Here is how one input fares today and afterwards. Punch("E1", "O", 6, day: 1) does not compile today, and the closest workaround, Punch("E1", "O", 30), gives DateOut Monday with RealTimeOut Tuesday 6:00. With the new parameter the same call gives DateOut Tuesday and RealTimeOut Tuesday 6:00. For an existing call such as Punch("E1", "I", 8, "in"), day stays 0, so DateIn is Monday and TimeIn is Monday 8:00, exactly as now.

On the edge cases, the new ordering keys are nullable, because an unmatched O punch has no DateIn. Ordering by a nullable column in SQLite simply puts nulls first, and no existing assertion depends on how such ties break. Nothing outside this class calls Punch or Cards, and both are private statics, so nothing elsewhere has to change. Every new case reuses the Company_T threshold of 600, so the numbers stay comparable with the existing join test.

I leave the premium tests alone. Their Card helper already takes a day, and this change only brings the matching side up to the same footing.

@@ -36,20 +36,22 @@
 
         /// <summary>
         /// In and lunch-out punches fill the in side (DateIn, TimeIn, RealTimeIn); every other
-        /// type, such as O or LI, fills the out side, all on Monday at the given hour.
-        /// </summary>
-        static Data_TimeCards_T Punch(string employee, string type, double hour, string imageId = null)
-        {
+        /// type, such as O or LI, fills the out side, all on Monday plus day at the given hour, so
+        /// the date and the time of a punch on a later day agree.
+        /// </summary>
+        static Data_TimeCards_T Punch(string employee, string type, double hour, string imageId = null, int day = 0)
+        {
+            var date = Monday.AddDays(day);
             var card = new Data_TimeCards_T { EmployeeID = employee, PunchType = type, ImageID = imageId };
             if (type == "I" || type == "LO")
             {
-                card.DateIn = Monday;
-                card.TimeIn = card.RealTimeIn = Monday.AddHours(hour);
+                card.DateIn = date;
+                card.TimeIn = card.RealTimeIn = date.AddHours(hour);
             }
             else
             {
-                card.DateOut = Monday;
-                card.TimeOut = card.RealTimeOut = Monday.AddHours(hour);
+                card.DateOut = date;
+                card.TimeOut = card.RealTimeOut = date.AddHours(hour);
             }
             return card;
         }
@@ -66,12 +68,13 @@
         }
 
         /// <summary>
-        /// Ordered by employee, then punch type, so the assertions can index cards by position.
+        /// Ordered by employee, then punch type, then in and out date, so the assertions can index
+        /// cards by position even when one employee has cards of the same type on several days.
         /// </summary>
         static Data_TimeCards_T[] Cards()
         {
             using (var db = new ALSARAContext())
-                return db.Data_TimeCards_T.OrderBy(x => x.EmployeeID).ThenBy(x => x.PunchType).ToArray();
+                return db.Data_TimeCards_T.OrderBy(x => x.EmployeeID).ThenBy(x => x.PunchType).ThenBy(x => x.DateIn).ThenBy(x => x.DateOut).ToArray();
         }
 
         /// <summary>
@@ -110,6 +113,22 @@
         }
 
         [Fact]
+        public void AnOvernightPairIsMatchedAcrossMidnight()
+        {
+            // 22:00 Monday to 6:00 Tuesday is 8 hours, inside the 600-minute threshold.
+            _api.Add(new Company_T { MatchPunchesThreshold = 600 }, Punch("E1", "I", 22), Punch("E1", "O", 6, day: 1));
+
+            Assert.True(MatchPunches());
+
+            var card = Cards().Single();
+            Assert.Equal("C", card.PunchType);
+            // The card keeps Monday as its in date and Tuesday as its out date.
+            Assert.Equal(new DateTime?[] { Monday, Monday.AddHours(22), Monday.AddDays(1), Monday.AddDays(1).AddHours(6) },
+                new[] { card.DateIn, card.RealTimeIn, card.DateOut, card.RealTimeOut });
+            Assert.Equal(8f, card.TotalTime);
+        }
+
+        [Fact]
         public void ALunchPairBecomesALunchCardAndBothPunchPhotosAreMerged()
         {
             _api.Add(new Company_T { MatchPunchesThreshold = 600 }, new Data_Images_T { ImageGuid = "in", Image = Png(4, 3) },
@@ -132,6 +151,21 @@
         }
 
         [Fact]
+        public void ALunchPairOnAnotherDayGivesALunchCardOnThatDay()
+        {
+            _api.Add(new Company_T { MatchPunchesThreshold = 600 },
+                Punch("E1", "I", 8, day: 1), Punch("E1", "LO", 12, day: 1), Punch("E1", "LI", 12.5, day: 1), Punch("E1", "O", 16.5, day: 1));
+
+            Assert.True(MatchPunches());
+
+            var cards = Cards();
+            Assert.Equal(new[] { "C", "LC" }, cards.Select(x => x.PunchType));
+            // Both cards are dated Tuesday, and the lunch card still holds the half hour.
+            Assert.Equal(new DateTime?[] { Monday.AddDays(1), Monday.AddDays(1) }, cards.Select(x => x.DateIn));
+            Assert.Equal(0.5f, cards[1].Lunch);
+        }
+
+        [Fact]
         public void WhenTheMergedPhotoCannotBeSavedThePairIsStillMatched()
         {
             _api.Add(new Company_T { MatchPunchesThreshold = 600 }, new Data_Images_T { ImageGuid = "in", Image = Png(4, 3) },
@@ -162,12 +196,39 @@
         }
 
         [Fact]
+        public void EachDaysPairBecomesItsOwnCard()
+        {
+            // Monday's in and Tuesday's out are 32.5 hours apart, so each in can only pair with its
+            // own day's out.
+            _api.Add(new Company_T { MatchPunchesThreshold = 600 }, Punch("E1", "I", 8), Punch("E1", "O", 16.5),
+                Punch("E1", "I", 8, day: 1), Punch("E1", "O", 16.5, day: 1));
+
+            Assert.True(MatchPunches());
+
+            var cards = Cards();
+            Assert.Equal(new[] { "C", "C" }, cards.Select(x => x.PunchType));
+            Assert.Equal(new DateTime?[] { Monday, Monday.AddDays(1) }, cards.Select(x => x.DateIn));
+            Assert.Equal(new DateTime?[] { Monday, Monday.AddDays(1) }, cards.Select(x => x.DateOut));
+            Assert.Equal(new float?[] { 8.5f, 8.5f }, cards.Select(x => x.TotalTime));
+        }
+
+        [Fact]
         public void WithoutACompanyMatchPunchesFailsAndKeepsThePunches()
         {
             _api.Add(Punch("E1", "I", 8), Punch("E1", "O", 16.5));
 
             Assert.False(MatchPunches());
             // Both punches stay unmatched when the run fails.
+            Assert.Equal(new[] { "I", "O" }, Cards().Select(x => x.PunchType));
+        }
+
+        [Fact]
+        public void PunchesADayApartStayUnmatched()
+        {
+            // 8:00 Monday to 8:00 Tuesday is 1440 minutes, past the 600-minute threshold.
+            _api.Add(new Company_T { MatchPunchesThreshold = 600 }, Punch("E1", "I", 8), Punch("E1", "O", 8, day: 1));
+
+            Assert.True(MatchPunches());
             Assert.Equal(new[] { "I", "O" }, Cards().Select(x => x.PunchType));
         }
 
